The overlay always shows the same localized message, so a dialog that needs its own wording over the dimmed background cannot get it. The message is also decided only by the first Show of a stack. A stacked Show that wants the message cannot turn it on, and one that sits under its dialog cannot turn it off. Hide never restores the message either. Callers should be able to pass their own message key when showing the overlay. Each Show, stacked or not, should set the message text and visibility, and each Hide should bring back the previous message.

Today Show saves only the current z in positions_z[offsetLevel], then moves the overlay relative to the dialog. On the first Show of a stack, when the overlay is inactive, it activates the background and turns the message on when underDialog is false. Any later Show while the overlay is still active only raises offsetLevel. The comment there says it plainly: later stacked Shows never change the message state. Hide at a level above zero restores the saved z and nothing else. At level zero it tears everything down and hides the message. The text itself is set once in Start from MESSAGE_LOCALIZATION_KEY and never changes.

So the message is treated as global state while the z is treated as per-level state. That mismatch is the gap. Take a first Show with underDialog true for a dialog at z 20. The overlay goes to 70 and the message stays off. If a second dialog at z 10 then opens with underDialog false, the overlay moves to -40 and the level becomes 1, but the message stays hidden, though a fresh Show with the same arguments would have shown it. The reverse case is worse. After a first Show with underDialog false the message is on. A stacked Show with underDialog true puts the overlay at 60, behind the new dialog, and the message stays lit at that depth. Adding a per-Show message key makes this mismatch sharper, because a stacked dialog's wording would vanish or linger wrongly unless the message follows the same save and restore discipline as the z.

My plan is to treat the message exactly like the z. Alongside positions_z I keep two arrays of the same length, MAX_OFFSET_LEVEL - 1: messages_text and messages_active. Show records the current label text and the label's active flag in the same slot where it records the z, before offsetLevel moves. It then sets the new text and calls SetActiveMessage(!underDialog) on every call, not only the first. Hide at a level above zero restores text and visibility from the slot one level down, next to the z it already restores. At level zero it hides the message as before and also resets the text to the default key, so the next plain Show starts clean.

For the API I add a three-argument Show that takes a messageKey. The existing Show(Transform, bool) becomes a thin overload forwarding null. GameMenu calls Show(parentTransform, false), so keeping the two-argument signature intact means that call compiles and still gets the default message. An optional parameter would also work, but an explicit overload avoids depending on the compiler's support for default arguments in this Unity setup. A small private SetMessageText resolves a null or empty key to MESSAGE_LOCALIZATION_KEY and calls Language.Get, and Start uses it too, so the default text has one source. I store the resolved label text rather than the key. Restoring then needs no second Language.Get and stays exact even if a caller's key were missing from the table.

The odd slot-0 behaviour carries over unchanged, and it is what makes restoration correct. The first Show saves the resting state in slot 0: z, default text, message hidden. A second Show while active overwrites slot 0 with the first dialog's state and raises the level to 1. The Hide at level 1 therefore brings back the first dialog's z, text and visibility, and the final Hide at level 0 tears down. With four stacked Shows, slots 0 to 2 are filled and the level reaches 3. Each Hide walks back one slot, and a fifth Show still only logs the warning, because the bound check on positions_z.Length is untouched and the new arrays share that length.

Walking through the first example under the new code: Show(A at 20, true) gives z 70 with the message off. Show(B at 10, false, some key) saves 70, the default text and off into slot 0, moves to -40, shows B's text and raises the level to 1. Hide lowers the level to 0 and restores 70, the default text and off. The final Hide deactivates everything and resets z to 0. In the second example the stacked under-dialog Show now hides the message, and its Hide turns it back on with the first dialog's text.

One behaviour change I accept deliberately. A first Show with underDialog true now explicitly hides the message instead of leaving it in whatever state it was. After any level-zero Hide the message is already off, so this only matters if the label starts active in the scene. Hiding it there matches the intent that only an overlay above its dialog carries the message. The ordering on the first Show shifts slightly, because the message is set before the background activates instead of after. Both are plain active-flag writes on separate objects, so this should not matter.

OnReset clears the level and every saved z. It should clear the new arrays in the same loop, so that no stale text or visibility survives a reset. I leave the live label alone there, just as OnReset leaves the overlay's active state alone. The next level-zero Hide resets the text anyway.

Comments need mending. The file header describes saving only z and clearing only positions, so it gets the message state and the key parameter. The comment in Show that says later stacked Shows never change the message becomes false and is replaced. The slot-0 comment gets extended to mention the message state.

A test should pin down a few things. Show with no key displays the default text. A stacked Show with a custom key and underDialog false shows that text even when the first Show was under its dialog. A matching Hide restores both the previous text and the previous visibility along with the z. The final Hide leaves the default text, z 0 and the message hidden. After OnReset, a Show and Hide pair behaves like a fresh start.

@@ -1,10 +1,11 @@
 /*
  * Shows a screen-sized overlay, made of a background and a localized message, at a z offset from a
  * given dialog, and hides it again. It counts overlapping Show calls so that matching Hide calls
- * unwind them. Show saves the current z in positions_z before moving the overlay. Hide either
- * restores the z saved one level down or, at level zero, deactivates the overlay, resets z to 0
- * and re-enables the store scroller that Show disabled. Each Show must be matched by one Hide;
- * OnReset clears the level and the saved positions.
+ * unwind them. Show saves the current z, message text and message visibility before moving the
+ * overlay, and may pass its own message localization key. Hide either restores the state saved
+ * one level down or, at level zero, deactivates the overlay, resets z to 0 and the message to the
+ * default text, and re-enables the store scroller that Show disabled. Each Show must be matched by
+ * one Hide; OnReset clears the level, the saved positions and the saved messages.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     /// offsetLevel 0 to 2: four overlapping Shows pass and a fifth only logs a warning.
     /// </summary>
     private float[] positions_z = new float[MAX_OFFSET_LEVEL - 1];
+    /// <summary>
+    /// Message text and message visibility saved alongside positions_z, one entry per nested Show.
+    /// </summary>
+    private string[] messages_text = new string[MAX_OFFSET_LEVEL - 1];
+    private bool[] messages_active = new bool[MAX_OFFSET_LEVEL - 1];
 
     [SerializeField] private Transform backgroundTransform;
 
@@ -30,7 +36,7 @@
 
     private void Start()
 	{
-        messageLabel.text = Language.Get(MESSAGE_LOCALIZATION_KEY);
+        SetMessageText(null);
         gameObject.active = false;
         float pixelSize = MonoSingleton<GameMenu>.Instance.mainMenu.GetPixelSize();
         // Sizes the background to the full screen in local units by multiplying the pixel
@@ -44,11 +50,22 @@
         for (int i = 0; i < positions_z.Length; i++)
         {
             positions_z[i] = 0f;
+            messages_text[i] = null;
+            messages_active[i] = false;
         }
         SetLocalPosZ(0f);
     }
 
     public void Show(Transform dialogTr, bool underDialog)
+    {
+        Show(dialogTr, underDialog, null);
+    }
+
+    /// <summary>
+    /// Shows the overlay like Show(dialogTr, underDialog), but with the message localized from
+    /// messageKey instead of the default key. A null or empty key shows the default message.
+    /// </summary>
+    public void Show(Transform dialogTr, bool underDialog, string messageKey)
     {
         if (offsetLevel < 0 || offsetLevel > positions_z.Length - 1)
         {
@@ -56,24 +73,23 @@
             return;
         }
         
-        // The z is saved before offsetLevel moves. The first Show stores the resting z in slot 0.
-        // A second Show while still active overwrites slot 0 with the first dialog's z and raises
-        // the level to 1, so Hide at level 1 restores that z.
+        // The z and the message state are saved before offsetLevel moves. The first Show stores the
+        // resting state in slot 0. A second Show while still active overwrites slot 0 with the first
+        // dialog's state and raises the level to 1, so Hide at level 1 restores that state.
         positions_z[offsetLevel] = GetLocalPosZ();
+        messages_text[offsetLevel] = messageLabel.text;
+        messages_active[offsetLevel] = messageLabel.gameObject.active;
         // A dialog at z 20 gives 70 when underDialog and -30 otherwise.
         SetLocalPosZ(dialogTr.localPosition.z + (underDialog ? 1 : -1) * DISTANCE_TO_DIALOG);
+        SetMessageText(messageKey);
+        // Every Show, stacked or not, decides the message: only an overlay above its dialog shows it.
+        SetActiveMessage(!underDialog);
 
         if (!gameObject.active)
         {
             MonoSingleton<GameMenu>.Instance.SetStoreHorizontalScrollerEnableStateIfNeeded(false);
 
             SetActiveBackground(true);
-            // The message is turned on only by the first Show of a stack, so later stacked Shows
-            // never change its state.
-            if (!underDialog)
-            {
-                SetActiveMessage(true);
-            }
         }
         else //can be activated on fast double-click, when exit animation is not still finished - then gameObject stays active
         {
@@ -89,6 +105,7 @@
         {
             SetActiveBackground(false);
             SetActiveMessage(false);
+            SetMessageText(null);
             SetLocalPosZ(0f);
 
             MonoSingleton<GameMenu>.Instance.SetStoreHorizontalScrollerEnableStateIfNeeded(true);
@@ -97,6 +114,8 @@
         {
             offsetLevel--;
             SetLocalPosZ(positions_z[offsetLevel]);
+            messageLabel.text = messages_text[offsetLevel];
+            SetActiveMessage(messages_active[offsetLevel]);
         }
     }
 
@@ -115,6 +134,14 @@
             messageLabel.gameObject.active = state;
     }
 
+    /// <summary>
+    /// Sets the message text from messageKey, falling back to the default key when it is null or empty.
+    /// </summary>
+    private void SetMessageText(string messageKey)
+    {
+        messageLabel.text = Language.Get(string.IsNullOrEmpty(messageKey) ? MESSAGE_LOCALIZATION_KEY : messageKey);
+    }
+
     private void SetLocalPosZ(float pos_z)
     {
         m_transform.localPosition = new Vector3(m_transform.localPosition.x, m_transform.localPosition.y, pos_z);
